The gravity tool's on-screen controls can move the held part chain up and down along world up and sideways along the camera's right axis. They cannot move it toward or away from the camera. To change the chain's depth, the user has to turn the camera and then use the sideways buttons, which is clumsy.

Please add held Forward and Back buttons that work like the existing ones. By default, depth moves should keep the chain at its current height even when the camera is pitched. Designers should be able to switch that off so the moves follow the view direction exactly.

The component works through public boolean flags. Pointer-down handlers set a flag, pointer-up handlers clear it, and Update applies every held action each frame, scaled by Time.deltaTime. Up and Down call MovePartsUp with world up. Left and Right call it with the camera's right axis. The four rotation flags call RotateChainOnAxis around either the camera's right axis or world up. Nothing moves the chain along the camera's forward axis, so of the three translation directions the user can see on screen, depth is the one missing.

MovePartsUp takes a full Vector3, even though its name suggests vertical motion. The sideways buttons already pass a camera-relative vector to it, so I can drive depth moves through the same call. I don't need any new method on the controller. I'll keep to the established pattern: two new flags, Forward and Back, four pointer handlers that set and clear them, and two branches in Update that scale a direction by Time.deltaTime and MoveSpeed. Using MoveSpeed for depth keeps every translation at the same per-second rate the Update comment describes. A separate speed field would add a setting nobody has asked for.

The real design question is which direction counts as "forward". The obvious choice is Camera.forward, but a gravity tool camera is often pitched down at the work. With raw Camera.forward, pushing the chain away would also push it into the ground, and pulling it closer would lift it. Vertical motion already has its own buttons, so mixing it into depth moves makes the controls overlap. By default I'll flatten Camera.forward onto the horizontal plane with Vector3.ProjectOnPlane against Vector3.up and normalise the result. That way a depth move changes only horizontal position, at full MoveSpeed whatever the pitch.

Flattening has a degenerate case. When the camera looks straight down or straight up, the projection of its forward axis is close to zero and normalising it gives nothing useful. In that pose, the direction the user thinks of as "forward", toward the top of the screen, is the camera's up axis. So I fall back to projecting Camera.up instead, and only when the squared length of the flattened forward drops below a small threshold.

The fallback needs a sign, and this is easy to get wrong. Take a camera facing +z and pitch it down almost to vertical. Its flattened forward still points +z, and its up axis, flattened, also points +z, so using Camera.up keeps the direction continuous. Now pitch it up almost to vertical instead. The flattened forward is still +z, but the up axis now leans back toward -z. Using Camera.up there would reverse the direction exactly at the threshold. Multiplying Camera.up by the negative sign of Camera.forward.y gives +Camera.up when looking down and -Camera.up when looking up, so in both cases the result matches what the flattened forward was just before it vanished. Mathf.Sign comes from UnityEngine, which the file already imports.

Some setups do want depth moves to follow the exact view direction, for example free-flight placement where the user aims with the camera. For those I'll add a public KeepDepthLevel field, true by default. When it is cleared, the helper returns Camera.forward unchanged, which is already unit length. Being a public serialized field, it shows up in the inspector like MoveSpeed and RotateSpeed. Unity applies the initializer to existing scene instances, so they get the levelled behaviour without any scene edits.

I'll put the direction logic in one small private method, DepthDirection, instead of inlining it twice in Update. Both the Forward and Back branches need the same vector, and one holds its negation. Keeping the fallback and the sign rule in one place means the two branches can't drift apart. The method reads the camera every frame, just as the existing Left and Right branches read Camera.right, so camera movement while a button is held is picked up immediately.

Here is a concrete example. MoveSpeed is 1, the frame rate is 60 fps so deltaTime is about 0.0167, and the camera faces +z pitched down 45 degrees, giving Camera.forward of about (0, -0.707, 0.707). Today, holding any button gives no depth motion at all; Right would move the chain along +x by about 0.0167. With the new Forward held and KeepDepthLevel on, the flattened direction normalises to (0, 0, 1) and each frame moves the chain by about (0, 0, 0.0167), with no change in height. With KeepDepthLevel off, the step is about (0, -0.0118, 0.0118): the same length, but now sinking as it recedes.

Second example: the camera looks straight down, so Camera.forward is (0, -1, 0) and, for a camera that was facing +z, Camera.up is (0, 0, 1). The flattened forward has zero length, so the fallback applies. The sign of forward.y is -1, so the vector used is +Camera.up, and Forward moves the chain toward the top of the screen along +z, as the user would expect. Without the fallback, normalising a zero vector would return zero in Unity and the button would silently do nothing in that pose.

OnDisable currently clears all eight flags, because a pointer-up can be lost while the component is disabled. The new flags have the same exposure, so I'll extend that assignment chain with Forward and Back. Otherwise a depth button held during a disable would resume motion on re-enable, which is exactly what the existing doc comment there warns against. The comment itself stays true, since it speaks of every flag.

For the handlers I'll follow the existing naming, ForwardPointerDown, ForwardPointerUp, BackPointerDown and BackPointerUp, because the scene's event triggers bind to these methods by name. I'm leaving the oddly named DownPointDown alone, since existing bindings probably rely on it. The other members that other code may use, including the GravityToolGUI reference held by the dependency injector, keep their current shape. Nothing else changes for existing callers, since the new flags default to false.

Holding Forward and Back together behaves like holding Left and Right together today: both branches run and cancel out. That matches the existing convention, so I won't add special handling. Holding Forward with Up gives a diagonal climb, which composes naturally because each branch calls MovePartsUp independently.

A test should pin down a few things. With the camera pitched, Forward with KeepDepthLevel on produces a step with zero vertical component and magnitude Time.deltaTime times MoveSpeed. With it off, the step is parallel to Camera.forward. At straight-down and straight-up views, the fallback direction matches the flattened forward taken just short of vertical. And OnDisable clears Forward and Back along with the other flags.

The scene still needs the two new buttons wired to the four handlers, which is UI work outside this script. The script side is complete once the flags, handlers, direction helper, Update branches and disable reset are in place.

@@ -13,6 +13,8 @@
     public bool Down;
     public bool Left;
     public bool Right;
+    public bool Forward;
+    public bool Back;
     public bool RotateXPlus;
     public bool RotateXMinus;
     public bool RotateYPlus;
@@ -21,6 +23,12 @@
     public float MoveSpeed = 1;
     public float RotateSpeed = 5;
 
+    /// <summary>
+    /// When set, forward and back moves stay at the current height by ignoring the camera's
+    /// pitch; when cleared they follow the camera's view direction exactly.
+    /// </summary>
+    public bool KeepDepthLevel = true;
+
     public void RotateXMinusPointerUp ()
     {
         RotateXMinus = false;
@@ -41,6 +49,15 @@
     public void LeftPointerUp ()
     {
         Left = false;
+    }
+
+    public void ForwardPointerDown ()
+    {
+        Forward = true;
+    }
+    public void ForwardPointerUp ()
+    {
+        Forward = false;
     }
 
     /// <summary>
@@ -65,6 +82,16 @@
         if (Right)
         {
             GravityToolControl.MovePartsUp (Camera.right * Time.deltaTime * MoveSpeed);
+        }
+        // Forward and back follow the camera's depth axis, flattened to the horizontal plane unless
+        // KeepDepthLevel is cleared.
+        if (Forward)
+        {
+            GravityToolControl.MovePartsUp (DepthDirection () * Time.deltaTime * MoveSpeed);
+        }
+        if (Back)
+        {
+            GravityToolControl.MovePartsUp (-DepthDirection () * Time.deltaTime * MoveSpeed);
         }
         if (RotateXPlus)
         {
@@ -86,6 +113,26 @@
         }
     }
 
+    /// <summary>
+    /// Direction for forward and back moves. With KeepDepthLevel the camera's forward axis is
+    /// flattened onto the horizontal plane so depth moves never change height. When the camera
+    /// looks straight down or up that projection vanishes, so the camera's up axis, flattened the
+    /// same way and signed to continue the direction it had just before, stands in for it.
+    /// </summary>
+    Vector3 DepthDirection ()
+    {
+        if (!KeepDepthLevel)
+        {
+            return Camera.forward;
+        }
+        Vector3 flat = Vector3.ProjectOnPlane (Camera.forward, Vector3.up);
+        if (flat.sqrMagnitude < 0.0001f)
+        {
+            flat = Vector3.ProjectOnPlane (Camera.up * -Mathf.Sign (Camera.forward.y), Vector3.up);
+        }
+        return flat.normalized;
+    }
+
 	public void LeftPointerDown() {
 		Left = true;
 	}
@@ -97,7 +144,8 @@
     /// </summary>
     void OnDisable ()
     {
-        Up = Down = Left = Right = RotateXMinus = RotateXPlus = RotateYMinus = RotateYPlus = false;
+        Up = Down = Left = Right = Forward = Back = false;
+        RotateXMinus = RotateXPlus = RotateYMinus = RotateYPlus = false;
     }
 
     public void RotateXMinusPointerDown ()
@@ -113,6 +161,16 @@
     public void RightPointerUp ()
     {
         Right = false;
+    }
+
+    public void BackPointerDown ()
+    {
+        Back = true;
+    }
+
+    public void BackPointerUp ()
+    {
+        Back = false;
     }
 
     public void RotateXPlusPointerUp ()
